The guild war test covers the sign-up announcement, a war battle with its scoring, the winners and the reward wheel in a single case named after the battle. A failure in a late step is reported as a battle failure, and any failure hides everything behind it. This test and the server restart test also put the war schedule back only on their last line, so a failing run leaves a shifted schedule to the tests after it. Each stage should be reported on its own, the schedule restored however a test ends, and every present check kept. A refused wheel spin should also be shown to pay no gems and use up no spin.

The guild war test is called GuildSignedUpFromTheAnnouncementFightsAWarBattleAgainstAPairedGuildAndScores, and its name stops where the battle is scored. The body goes on: it moves the schedule to 600 seconds ago, restarts the game, waits for the winners, spins the reward wheel, and then spins once more to see the server refuse. Before the battle it also parses the announcement's start and end dates. Three separate features therefore share one result and one name.

That costs something whenever a step breaks. If the start date in the announcement is formatted differently, the test stops there and nothing is learned about pairing, scoring or the wheel. If the wheel's pop-up never shows its reward, the report names a war battle that was in fact won and scored correctly. Whoever reads it has to go through the whole body to find the stage that failed.

The second problem is the schedule. Both this test and AGuildItsChatAndAnArenaAttackSurviveARestartOfTheServer set the war schedule to ten seconds ago on the way in and call ScheduleGuildWars(null) as their very last statement, under a comment saying that the schedule starts anew for the other tests. That promise only holds when every statement before it succeeds. An exception from an assertion or from a wait skips the call.

Take a wait that fails right after the winners are announced. At that point Store.GuildWarsSince holds the server's time minus 600 seconds, and under the present lines it keeps that value when the test ends. The next test that enters the guild screen through the war announcement starts from an event that is already over, so it probably fails for a reason that has nothing to do with it. With the new lines the same failure unwinds through a using declaration, whose disposal calls ScheduleGuildWars(null) before the next test begins.

I want three cases: the announcement with its dates and the sign-up, the battle with its score and keys, and the winners with the wheel. The later cases need the earlier stages to have happened, so the stages have to become steps that can be repeated. I gather them in a small nested class, WarEvent, which holds the two guilds, the other guild's leader and the stored event, and offers Announce, FoundGuilds, SignUp, EnterBattle, WinBattle and End. Plain static helpers would also work, but they would have to pass four values back and forth between calls, and something would still have to own the schedule's cleanup.

An alternative for the wheel case is to write a finished event with scores straight into the store and skip the battle. I decide against it. The present test reads a score and a list of battles from the stored event, but a hand-made record would have to guess whatever else the server needs in order to rank guilds and count spins. Winning the battle again takes longer, and in exchange the winners are ones the server worked out itself.

For the cleanup, IDisposable on the whole test class is the other obvious candidate. It would restart the schedule after every arena and gauntlet test as well, and it would reach for the server even when a test fails before one is running. WarEvent instead remembers whether Announce ran and restores the schedule only then. A Veteran call that breaks early keeps its own exception, and the tests that never touch the schedule behave as they do now.

Announce is still called from the callback given to Veteran, so the schedule moves at the same moment as today. The variable is declared before Veteran runs, which is what lets its disposal cover the whole test. The restart test swaps Boot.Server halfway through; the cleanup goes through Boot.Server when it runs, so it reaches the new server, just as the last statement does today.

The order inside the battle matters in one spot. The number of battle keys is read after the battle button is tapped and before the fight is won, and the later assertion expects one key fewer, plus one if the brag was completed. Folding entry and victory into a single step would force that reading to an earlier moment. That is why EnterBattle and WinBattle are separate and the battle case reads the keys between them, exactly where they are read now.

The expected score is still calculated in the battle case: 10 for the win, 3 for full health, 2 for few turns and 5 for beating the other guild's leader, which makes 20, or 25 when the event's brag was completed. The Score property reads the same stored value as before and gives 0 while the server has none, so it serves both as the signal that the result has arrived and as the number compared with the expected one. The wait for first place on the event's leaderboard stays in the battle case, because the wheel case only needs the server to have recorded the win.

The refused spin deserves a sharper check. The first spin is accepted if either gold or gems went up, so the wheel can evidently pay in gems. The refusal, however, is judged on the wheel's state and on gold, not on gems. Suppose the player has 1000 gold and 40 gems and a wrongly accepted spin pays 5 gems: the present line compares 1000 with 1000 and passes. Reading the gems again before the second spin and comparing them afterwards gives 40 against 45, and the test fails as it should.

The spin count belongs to the same question. The test sets the used spins to 2 to stand for one spent on another device, and nothing afterwards looks at the number. A server that refuses the reward but still counts the attempt would go unnoticed. Asserting that the sum is still 2 once the wheel has stopped settles that, and it uses the same sum the test already waits on for the first spin.

The sign-up case needs a closing check of its own as well. The step waits until the guild is among the signed-up ones, which a double registration would also satisfy, so I assert that the guild is there exactly once. The other guild is put on the list by the step itself, so the check filters by this player's guild and does not count the whole list.

Opening the announcement is the same three statements in several places: tap guildWarsSideButton, wait for the pop-up, pace two frames. EnterGuildsFromTheWarAnnouncement, the restart test and the war event's own steps can share one OpenWarAnnouncement, which keeps the way in identical for all of them. Two things remain to be confirmed by running the class: that repeating the battle keeps the total time acceptable, and that restarting the game without first waiting for the leaderboard causes no trouble in the wheel case. I expect neither to be a problem, since the battle log is still awaited on the map before the event is moved to its end.

@@ -259,6 +259,118 @@
 			}
 		}
 
+		// The map's guild wars button opens the event's announcement.
+		static void OpenWarAnnouncement()
+		{
+			Tap("guildWarsSideButton");
+			Map.Until(() => GuildWarController.Instance.IsEventPopUpActive(), "the event's announcement");
+			Commands.Pace(2);
+		}
+
+		// One test's guild war event. Its steps follow one another from the announcement to the winners, so a test goes
+		// through the earlier ones to reach its own. The schedule starts anew for the other tests however this one ends.
+		sealed class WarEvent : IDisposable
+		{
+			bool scheduled;
+			public string Guild, OtherGuild;
+			public PlayerState Leader;
+			public JObject Stored;
+
+			// This player's score in the stored event, 0 before their first battle's result.
+			public int Score => (int?)Stored["scores"][Guild]?[Me.Id]?["score"] ?? 0;
+
+			// The event is announced: the schedule starts ten seconds ago.
+			public void Announce()
+			{
+				scheduled = true;
+				ScheduleGuildWars(Store.Now.AddSeconds(-10));
+			}
+
+			// This player founds a guild and a rival with two heroes leads another; the announcement is then open.
+			public void FoundGuilds()
+			{
+				Guild = FoundGuild("Foxes" + Me.Id.Substring(0, 6));
+				lock (Boot.Server.Gate)
+				{
+					Store.Guild(Guild)["crestBGColor"] = 1;
+					Leader = Rival("Lynx" + Me.Id.Substring(0, 6), 0);
+					OtherGuild = "g-" + Leader.Id;
+					Store.Guilds[OtherGuild] = new JObject
+					{
+						["id"] = OtherGuild, ["name"] = "Lynxes", ["motto"] = "", ["crestBG"] = 0, ["crestBGColor"] = 0, ["crestIcon"] = 0, ["language"] = "English", ["minFameLevel"] = 0,
+						["accessType"] = "Open", ["members"] = new JArray(new JObject { ["playerId"] = Leader.Id, ["position"] = "Leader", ["giftPoints"] = 0 }),
+						["invited"] = new JArray(), ["joinRequests"] = new JArray(), ["boosterCardRequests"] = new JArray()
+					};
+					Leader.Profile["guildId"] = OtherGuild;
+					JObject ranger = (JObject)Leader.Archetype("arch-novice").DeepClone();
+					ranger["id"] = "arch-ranger";
+					Leader.List("archetypes").Add(ranger);
+				}
+				Tap("GuildUI/ui/backButton");
+				Map.Until(() => GuildUI.Instance.SM.CurrentState == "Inactive", "the guild screen to close");
+				OpenWarAnnouncement();
+			}
+
+			// This player signs their guild up from the announcement; the other guild is signed up on the server.
+			public void SignUp()
+			{
+				Tap("signUpButton");
+				lock (Boot.Server.Gate)
+					Stored = Store.GuildWarEvents.Values.Single();
+				Map.Until(() => Stored["signedUp"].Any(g => (string)g == Guild), "guild_war_event_sign_up");
+				lock (Boot.Server.Gate)
+					((JArray)Stored["signedUp"]).Add(OtherGuild);
+			}
+
+			// The event runs: the two signed-up guilds are paired in a war; the battle log shows it, and its attack
+			// button leads into a battle against the other guild's leader.
+			public void EnterBattle()
+			{
+				lock (Boot.Server.Gate)
+					Store.GuildWarsSince = Store.Now.AddSeconds(-200);
+				Tap("guildWarsSideButton");
+				Map.Until(() => GuildWarController.Instance.ThereIsAnActiveGuildWarEvent(), "the running event");
+				Tap("guildWarsSideButton");
+				Map.Until(() => Map.State(GuildWarUI.Instance) == "Battlelog" && GuildWarUI.Instance.guild2Name.text == "Lynxes", "the war in the battle log");
+				Commands.Pace(30);
+				Tap("GuildWarUI/ui/attackButton");
+				Assert.Equal("ChooseOpponent", Map.State(GuildWarUI.Instance.battleUI));
+				Tap("guildWarBattleMemberButtonPrefab(Clone)/button");
+				Map.Until(() => Map.State(GuildWarUI.Instance.battleUI) == "ChooseTeam", "the war battle's team screen");
+				Commands.Pace(2);
+				Click(FrontEnd.Instance.teamOrderWindow.CollectionList.GetComponentInChildren<HeroTeamMemberDragDrop>());
+				Tap("battleUIPrefab(Clone)/ui/battleButton");
+				Assert.Equal(DungeonFlow.EGameMode.GuildWarBattle, DungeonFlow.Instance.GameMode);
+				Assert.Equal(Leader.Id, DungeonFlow.Instance.OpponentTeam.player.PlayerId);
+			}
+
+			// A win against the other guild's leader; back on the map the war screen shows the battle log again.
+			public void WinBattle()
+			{
+				WinTheFightAndGoBackToTheMap(() => Score > 0, "guild_war_battle_end");
+				Map.Until(() => Map.Loaded() && Map.State(GuildWarUI.Instance) == "Battlelog", "the battle log on the map");
+			}
+
+			// The event is over: at the game's next start the guild wars button announces the winners.
+			public void End()
+			{
+				lock (Boot.Server.Gate)
+					Store.GuildWarsSince = Store.Now.AddSeconds(-600);
+				Map.Close();
+				Boot.Start();
+				Map.Until(Map.Loaded, "the map at the next start");
+				Tap("guildWarsSideButton");
+				Map.Until(() => Map.State(UnityEngine.Object.FindObjectOfType<GuildWarEventPopUp>()) == "WinnersAnnounced", "the winners");
+				Map.Until(() => GuildWarController.Instance.GuildMembersRanks?.Count > 0, "v1/guildwars/getwinners");
+			}
+
+			public void Dispose()
+			{
+				if (scheduled)
+					ScheduleGuildWars(null);
+			}
+		}
+
 		// A guild mate's device tells the guild's chat to pull, as GuildController does after a change; this device
 		// then pulls the guild again. The chat relays a message only to the sockets open on the channel at that moment,
 		// so this device's socket (opened as the guild was joined) is waited for first.
@@ -303,9 +415,7 @@
 		static void EnterGuildsFromTheWarAnnouncement()
 		{
 			Map.Until(() => GuildWarController.Instance.GetRelevantEvent() != null, "the guild war event");
-			Tap("guildWarsSideButton");
-			Map.Until(() => GuildWarController.Instance.IsEventPopUpActive(), "the event's announcement");
-			Commands.Pace(2);
+			OpenWarAnnouncement();
 			Tap("joinGuildButton");
 			Map.Until(() => Map.State(GuildUI.Instance) == "JoinGuild", "the guild screen");
 		}
@@ -400,7 +510,8 @@
 		public void AGuildItsChatAndAnArenaAttackSurviveARestartOfTheServer()
 		{
 			// A guild war event is announced (the schedule starts ten seconds ago): its sign-up leads back in later.
-			Veteran(p => ScheduleGuildWars(Store.Now.AddSeconds(-10)));
+			using WarEvent war = new WarEvent();
+			Veteran(p => war.Announce());
 			string guild = FoundGuild("Bears" + Me.Id.Substring(0, 6));
 			Tap("chatTabDesat");
 			Tap("saySomethingButton");
@@ -425,17 +536,13 @@
 			// guild pull is waited for.
 			Map.Until(() => GuildController.Instance.PlayerGuild?.id == guild, "the guild pulled on the map");
 			// The leader's way back into the guild screen: the war announcement's sign-up, then Tell the Guild.
-			Tap("guildWarsSideButton");
-			Map.Until(() => GuildWarController.Instance.IsEventPopUpActive(), "the event's announcement");
-			Commands.Pace(2);
+			OpenWarAnnouncement();
 			Tap("signUpButton");
 			Commands.Pace(2);
 			Tap("tellGuildButton");
 			Map.Until(() => Map.State(GuildUI.Instance) == "Guild", "the guild screen");
 			Assert.Equal(guild, GuildController.Instance.PlayerGuild.id);
 			Map.Until(() => GuildController.Instance.MessageChatItems.Any(i => i.Message.message == "Hold the gate"), "the message in the chat again");
-			// The schedule starts anew for the other tests.
-			ScheduleGuildWars(null);
 		}
 
 		[Fact]
@@ -564,88 +671,53 @@
 		}
 
 		[Fact]
-		public void GuildSignedUpFromTheAnnouncementFightsAWarBattleAgainstAPairedGuildAndScores()
-		{
-			// The event is announced (the schedule starts ten seconds ago); a rival leads another signed-up guild.
-			Veteran(p => ScheduleGuildWars(Store.Now.AddSeconds(-10)));
-			string guild = FoundGuild("Foxes" + Me.Id.Substring(0, 6));
-			PlayerState rival;
-			string other;
-			lock (Boot.Server.Gate)
-			{
-				Store.Guild(guild)["crestBGColor"] = 1;
-				rival = Rival("Lynx" + Me.Id.Substring(0, 6), 0);
-				other = "g-" + rival.Id;
-				Store.Guilds[other] = new JObject
-				{
-					["id"] = other, ["name"] = "Lynxes", ["motto"] = "", ["crestBG"] = 0, ["crestBGColor"] = 0, ["crestIcon"] = 0, ["language"] = "English", ["minFameLevel"] = 0,
-					["accessType"] = "Open", ["members"] = new JArray(new JObject { ["playerId"] = rival.Id, ["position"] = "Leader", ["giftPoints"] = 0 }),
-					["invited"] = new JArray(), ["joinRequests"] = new JArray(), ["boosterCardRequests"] = new JArray()
-				};
-				rival.Profile["guildId"] = other;
-				JObject ranger = (JObject)rival.Archetype("arch-novice").DeepClone();
-				ranger["id"] = "arch-ranger";
-				rival.List("archetypes").Add(ranger);
-			}
-			Tap("GuildUI/ui/backButton");
-			Map.Until(() => GuildUI.Instance.SM.CurrentState == "Inactive", "the guild screen to close");
-			Tap("guildWarsSideButton");
-			Map.Until(() => GuildWarController.Instance.IsEventPopUpActive(), "the event's announcement");
-			Commands.Pace(2);
+		public void GuildWarAnnouncementShowsTheEventsDatesAndSignsTheGuildUp()
+		{
+			using WarEvent war = new WarEvent();
+			Veteran(p => war.Announce());
+			war.FoundGuilds();
 			// Its dates are those its countdown counts to: the start, and the end an event's length (300 s) after it.
 			DateTime ShownDate(string text) => DateTime.ParseExact(Regex.Match(Commands.Execute("texts " + text), @"\d\d/\d\d/\d\d at \d+:\d\d:\d\d").Value, "dd/MM/yy 'at' H:mm:ss", CultureInfo.InvariantCulture);
 			DateTime start = DateTime.Now.AddSeconds(GuildWarController.Instance.SecondsToEventStart);
 			Assert.InRange(ShownDate("startText"), start.AddSeconds(-2), start.AddSeconds(2));
 			Assert.Equal(ShownDate("startText").AddSeconds(300), ShownDate("endText"));
-			Tap("signUpButton");
-			JObject ev;
-			lock (Boot.Server.Gate)
-				ev = Store.GuildWarEvents.Values.Single();
-			Map.Until(() => ev["signedUp"].Any(g => (string)g == guild), "guild_war_event_sign_up");
-			lock (Boot.Server.Gate)
-				((JArray)ev["signedUp"]).Add(other);
-
-			// The event runs: the two signed-up guilds are paired in a war; the battle log shows it.
-			lock (Boot.Server.Gate)
-				Store.GuildWarsSince = Store.Now.AddSeconds(-200);
-			Tap("guildWarsSideButton");
-			Map.Until(() => GuildWarController.Instance.ThereIsAnActiveGuildWarEvent(), "the running event");
-			Tap("guildWarsSideButton");
-			Map.Until(() => Map.State(GuildWarUI.Instance) == "Battlelog" && GuildWarUI.Instance.guild2Name.text == "Lynxes", "the war in the battle log");
-			Commands.Pace(30);
-			Tap("GuildWarUI/ui/attackButton");
-			Assert.Equal("ChooseOpponent", Map.State(GuildWarUI.Instance.battleUI));
-			Tap("guildWarBattleMemberButtonPrefab(Clone)/button");
-			Map.Until(() => Map.State(GuildWarUI.Instance.battleUI) == "ChooseTeam", "the war battle's team screen");
-			Commands.Pace(2);
-			Click(FrontEnd.Instance.teamOrderWindow.CollectionList.GetComponentInChildren<HeroTeamMemberDragDrop>());
-			Tap("battleUIPrefab(Clone)/ui/battleButton");
-			Assert.Equal(DungeonFlow.EGameMode.GuildWarBattle, DungeonFlow.Instance.GameMode);
-			Assert.Equal(rival.Id, DungeonFlow.Instance.OpponentTeam.player.PlayerId);
-
-			// A win against the rival, their guild's leader; back on the map the war screen shows the battle log again.
+			war.SignUp();
+			Assert.Single(war.Stored["signedUp"], g => (string)g == war.Guild);
+		}
+
+		[Fact]
+		public void GuildSignedUpFromTheAnnouncementFightsAWarBattleAgainstAPairedGuildAndScores()
+		{
+			using WarEvent war = new WarEvent();
+			Veteran(p => war.Announce());
+			war.FoundGuilds();
+			war.SignUp();
+			war.EnterBattle();
 			int keys = Me.Int("battleKeys");
-			WinTheFightAndGoBackToTheMap(() => ((int?)ev["scores"][guild]?[Me.Id]?["score"] ?? 0) > 0, "guild_war_battle_end");
-			Map.Until(() => Map.Loaded() && Map.State(GuildWarUI.Instance) == "Battlelog", "the battle log on the map");
+			war.WinBattle();
+
 			// Win 10, full health 3, few turns 2, the opponent leads their guild 5, and the event's brag if completed.
-			JObject battle = (JObject)ev["wars"].Single()["battles"].Single();
+			JObject battle = (JObject)war.Stored["wars"].Single()["battles"].Single();
 			int score = 10 + 3 + 2 + 5 + (battle["completedBragId"].Type == JTokenType.Null ? 0 : 5);
-			Assert.Equal(score, (int)ev["scores"][guild][Me.Id]["score"]);
+			Assert.Equal(score, war.Score);
 			Assert.Equal(Me.Id, (string)battle["initiator"]["playerId"]);
 			Assert.Equal(keys - 1 + (battle["completedBragId"].Type == JTokenType.Null ? 0 : 1), Me.Int("battleKeys"));
 			Map.Until(() => GuildWarController.Instance.EventScore == score && GuildWarController.Instance.Rank == 0, "the guild first on the event's leaderboard");
-
-			// The event is over: the winners are announced and the first guild's member spins the reward wheel.
-			lock (Boot.Server.Gate)
-				Store.GuildWarsSince = Store.Now.AddSeconds(-600);
-			Map.Close();
-			Boot.Start();
-			Map.Until(Map.Loaded, "the map at the next start");
-			Tap("guildWarsSideButton");
-			Map.Until(() => Map.State(UnityEngine.Object.FindObjectOfType<GuildWarEventPopUp>()) == "WinnersAnnounced", "the winners");
-			Map.Until(() => GuildWarController.Instance.GuildMembersRanks?.Count > 0, "v1/guildwars/getwinners");
+		}
+
+		[Fact]
+		public void GuildWarWinnerSpinsTheRewardWheelUntilTheServerRefuses()
+		{
+			// The first guild's member won a battle in the event, which is over now.
+			using WarEvent war = new WarEvent();
+			Veteran(p => war.Announce());
+			war.FoundGuilds();
+			war.SignUp();
+			war.EnterBattle();
+			war.WinBattle();
+			war.End();
 			// The winners' crest border is the guild's crest colour, as the battle log reads it.
-			Assert.Equal(1, GuildWarController.Instance.EventWinners.Single(w => w.id == guild).crest_bgBorder);
+			Assert.Equal(1, GuildWarController.Instance.EventWinners.Single(w => w.id == war.Guild).crest_bgBorder);
 			Tap("winnersRewardsButton");
 			Commands.Pace(60);
 			Map.Until(() => GuildWarController.Instance.RewardWheelUIInstance?.GetComponent<GuildWarRewardWheelUI>().spinButton.enabled == true, "the wheel's spin button");
@@ -664,12 +736,14 @@
 			lock (Boot.Server.Gate)
 				Me.GuildWarSpins[Me.GuildWarSpins.Keys.Single()] = 2;
 			gold = Me.Int("gold");
+			gems = Me.Int("gems");
 			Tap("spinButton");
 			Map.Until(() => !wheel.wheel.IsSpinning(), "the refused spin's wheel to stop");
 			Assert.Equal("Inactive", Map.State(wheel));
+			// The wheel pays gold or gems: neither came, and the refused spin is not counted.
 			Assert.Equal(gold, Me.Int("gold"));
-			// The schedule starts anew for the other tests.
-			ScheduleGuildWars(null);
+			Assert.Equal(gems, Me.Int("gems"));
+			Assert.Equal(2, Me.GuildWarSpins.Values.Sum());
 		}
 
 		// The first text message on the socket that holds the given text.
